A program that needs to switch an action off for a while, for example while a long operation runs, can only set Enabled to false. That overwrites the action's own setting: the temporary state ends up in the saved XML, and two independent pieces of code that each switch the action off and on again get in each other's way. Let a program hold an action disabled temporarily, with overlapping holds, so that it reads and announces itself as disabled while its own setting stays intact, is still what gets saved, and applies again once the last hold ends.

The Enabled flag does two jobs at the moment. It is the configured state of the action, which the serialization hooks read and write, and it is also the only switch a running program has to grey the action out. The getter returns _enabled and the setter overwrites it, so a temporary "not now" and a lasting "this action is disabled" are the same thing once stored.

The first consequence shows in WriteProperties. It writes the Enabled attribute whenever _enabled is false. If a program sets Enabled to false while it is busy and the object tree is serialized in that window, the element gets an Enabled attribute saying false. Reading it back produces an action that is disabled for good, although nobody configured it that way.

The second consequence is overlap. Suppose Enabled is true and two operations each set it to false at the start and to true at the end. The first sets false, the second sets false again and returns early because the value is unchanged. The first finishes and sets true, and the action is live again while the second is still working. Saving the old value and restoring it does not help either: the second operation would remember false and put false back at the end, which may leave the action off permanently.

So I want a separate, runtime-only hold next to the configured flag. A plain boolean would repeat the overlap problem, because the first release would clear it for everyone. A counter fits: Suspend increments it, Resume decrements it, and the action is suspended as long as the count is above zero. A read-only IsSuspended lets a caller tell a hold from a configured false.

The next question is what Enabled should return during a hold. I could leave it as the configured value and add another property for the combined state, but then every consumer would have to learn about that property. The toolbar binding copies the action's Enabled into its item and subscribes to EnabledChanged, and it also tests Enabled before going on. If the getter returns _enabled && _suspendCount == 0 and the same event announces the change, that code follows a hold without being touched. With no hold in force the count is zero and the getter gives exactly what it gives today.

The setter keeps its meaning as the way to change the configured value. Its early return compares _enabled with the new value, not the combined state, and that has to stay so. If it compared with the getter, setting false during a hold would look like no change and be dropped, and the action would come back enabled afterwards. Since the stored field really changes in this case, NotifyParent is still called.

The event is another matter. EnabledChanged should fire when the value a listener reads has changed. During a hold Enabled reads false before and after an assignment, so the setter raises nothing then. The same rule decides Suspend and Resume: the first Suspend of an action whose own flag is true raises the event, and so does the Resume that brings the count back to zero. Nested calls, or holds on an action that is configured off, stay silent.

Take an action with _enabled true. Under the present lines, Enabled = false followed by a save writes the attribute, and the following Enabled = true raises the event a second time. Under the new lines, Suspend raises the event once and Enabled reads false, while a save writes no Enabled attribute because _enabled is still true. A second Suspend takes the count to 2 with no event, the first Resume takes it to 1 and Enabled still reads false, and the last Resume takes it to 0, raises the event, and Enabled reads true.

Now a change in the middle of a hold. With the count at 1 and _enabled true, assigning false stores false, raises no event and notifies the parent. A save at that point writes the attribute, rightly, because the configuration did change. Resume brings the count to 0, but since _enabled is false nothing changes for a listener and no event is raised. The action stays off, as the last assignment asked.

Deserialize needs a real correction once the getter is combined. It passes Enabled as the default for a missing attribute. For a suspended action whose own flag is true, that default would be false, and the setter would then store false. Loading an element that says nothing about Enabled would therefore turn a hold into a lasting setting. Passing _enabled keeps the present rule, that a missing attribute leaves the flag as it is. Without a hold the two are equal, so ordinary loading is unaffected.

WriteProperties already tests and writes the field, which is what I want, so the code there does not change. I do want a comment, because swapping the field for the property would look like a harmless tidy-up and would bring the hold into the saved XML. The stored format stays the same, with no new attribute. According to the header comment CopyTo assigns the fields directly, so it carries over the configured flag and leaves the holds out; a copy should not inherit a hold that nobody will release on it.

I do not call NotifyParent from Suspend or Resume. The parent notification probably exists so that the owner learns about changes to its contents, and a hold changes nothing that is saved. Notifying could make a layout look modified simply because the program was busy. It still has to be checked that no display refresh relies on the parent notification alone, but the binding's subscription to EnabledChanged makes that unlikely.

A Resume without a matching Suspend is a programming error. Letting the count go negative would be bad, because the next Suspend would bring it back to zero and the action would stay live during a hold. Ignoring the call would hide the imbalance, so I throw InvalidOperationException before touching the count. The count has no locking, and I expect these calls on the UI thread like the setters. One more point to check is ActionGroup, which derives from Action: holding a group makes the group itself read as disabled, and whether its entries follow probably depends on how the group is displayed.

A test should pin down the sequence of two holds and two releases, with exactly two EnabledChanged events and Enabled reading false throughout. It should assign Enabled during a hold in both directions and check the value after the release, and write a suspended action to confirm that no Enabled attribute appears. It should also load an element without the attribute into a suspended action and see true after Resume, and confirm that an unmatched Resume throws and leaves a later Suspend working.

@@ -1,7 +1,9 @@
 /*
  * Holds the display state of one action: four fixed sub-objects made once in the constructor, and
  * three flags whose setters notify the parent object. Enabled and Visible also raise their own
- * events, but only when the value really changes. The flags pass through the three serialization
+ * events, but only when the value really changes. Suspend and Resume hold the action disabled for
+ * a while without touching its own Enabled flag; the holds are runtime state and are neither
+ * copied nor serialized. The flags pass through the three serialization
  * hooks in different ways: CopyTo assigns the fields directly, Deserialize goes through the
  * setters, and WriteProperties writes a flag only when it differs from its field default.
  */
@@ -40,6 +42,12 @@
         private bool _visible = true;
         private bool _beginGroup;
 
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume. It is kept apart from _enabled so that
+        /// a temporary hold never overwrites the configured flag.
+        /// </summary>
+        private int _suspendCount;
+
         #endregion
 
         #region Events
@@ -89,18 +97,27 @@
             get { return _key; }
         }
 
+        /// <summary>
+        /// Reads true only when the action's own flag is set and the action is not suspended.
+        /// Setting it changes the action's own flag; during a suspension the new value takes effect
+        /// after the last Resume.
+        /// </summary>
         public bool Enabled
         {
-            get { return _enabled; }
+            get { return _enabled && _suspendCount == 0; }
             set
             {
                 // Returning on an unchanged value keeps EnabledChanged and the parent notification
                 // from firing on repeated sets, such as when Deserialize assigns the value already
-                // held.
+                // held. The own flag is compared, not the property, so that a set made during a
+                // suspension is not lost.
                 if (_enabled == value)
                     return;
                 _enabled = value;
-                OnEnabledChanged();
+                // A suspended action reads as disabled before and after the set, so listeners have
+                // nothing to update until it is resumed.
+                if (_suspendCount == 0)
+                    OnEnabledChanged();
                 NotifyParent(this);
             }
         }
@@ -135,6 +152,47 @@
 
         #endregion
 
+        #region Suspension
+
+        /// <summary>
+        /// True while at least one Suspend call has not been matched by Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds the action disabled until the matching Resume. Calls may overlap; the action stays
+        /// disabled until every one of them has been matched. The action's own Enabled flag is kept
+        /// and is still the value that gets serialized.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+            // Only the first hold on an action that is enabled by itself changes what Enabled
+            // reads. The parent is not notified, since nothing that is serialized has changed.
+            if (_suspendCount == 1 && _enabled)
+                OnEnabledChanged();
+        }
+
+        /// <summary>
+        /// Ends one Suspend. After the last one the action's own Enabled flag applies again,
+        /// including a value set during the suspension.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The action is not suspended.</exception>
+        public void Resume()
+        {
+            // A negative count would make a later Suspend have no effect.
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            _suspendCount--;
+            if (_suspendCount == 0 && _enabled)
+                OnEnabledChanged();
+        }
+
+        #endregion
+
         #region OnEvents
 
         protected virtual void OnEnabledChanged()
@@ -171,8 +229,10 @@
         protected internal override void Deserialize(XmlReader reader)
         {
             // The current value is the default, so a missing attribute leaves the flag as it is; a
-            // changed flag goes through the setter and raises its event.
-            Enabled = _xmlHelper.ReadBooleanAttribute("Enabled", reader, Enabled);
+            // changed flag goes through the setter, which raises its event where it has one. For
+            // Enabled the default is the field, because the property reads false during a
+            // suspension and would turn the temporary hold into a lasting setting.
+            Enabled = _xmlHelper.ReadBooleanAttribute("Enabled", reader, _enabled);
             Visible = _xmlHelper.ReadBooleanAttribute("Visible", reader, Visible);
             BeginGroup = _xmlHelper.ReadBooleanAttribute("BeginGroup", reader, BeginGroup);
             base.Deserialize(reader);
@@ -181,6 +241,7 @@
         protected internal override void WriteProperties(XmlWriter xmlWriter)
         {
             base.WriteProperties(xmlWriter);
+            // The field is written rather than the property, so a suspension is never saved.
             if (!_enabled)
                 _xmlHelper.WriteBooleanAttribute("Enabled", xmlWriter, _enabled);
             if (!_visible)
